After a wizard closes or a delete finishes, the diagram page loses the user's place. Creating or deleting empties both lists of any selection, and editing an existing flow leaves the lists showing what they held before the wizard opened. In a diagram with many states the user has to find the same state again each time. After any of these actions both lists should show current data, with the previously selected initial and resulting states still selected if they still exist. Selected rows should also stay visibly marked when their list lacks focus.

The page has two habits after a wizard closes, and neither serves someone working through one state's flows. ShowWizard and DeleteFlow call NotifyReload on the diagram and then ReloadDiagramData, and the summary on ShowWizard says outright that this clears both selections. ModifyFlowFromParent and ModifyFlowFromChild call only NotifyReload, and the summary on the first says that it does not refill the lists.

So the user either gets fresh lists with no place in them, or keeps the place with data that may be out of date. The cause is that refilling and forgetting the selection are the same step today. If a refill could put the selection back, the two modify paths would have no reason to avoid it, and all the paths could end in the same way.

Take a diagram with states A and B, IDs a1 and b1, and one flow from A to B. The user selects A, sees B on the right, and uses Create to add a flow from A to C. Under the present lines NotifyReload and ReloadDiagramData run and nothing is selected any more, so the right list is empty and the new flow is nowhere to be seen until A is found and clicked again. Under the new lines a1 is remembered, A is selected again after the refill, and the right list holds B and C, provided the diagram returns fresh data.

The modify path shows the opposite fault. The user selects A, then B on the right, and removes that flow in the wizard, if the wizard allows that. At present only NotifyReload runs afterwards, so the right list goes on offering B, and another attempt starts from a flow that is gone. With the new ending, a1 and b1 are remembered, A is selected again, the right list is filled afresh without B, and nothing is selected there. That is the honest state of the diagram.

I put the behaviour in one private method, ReloadKeepingSelection, which reads the two selected state IDs, calls NotifyReload and ReloadDiagramData in the order ShowWizard already uses, and then selects the rows again. All five endings call it: the two in DeleteFlow, the two modify methods and ShowWizard. With a single ending, no path can drift back to a partial refresh.

The obvious alternative is to make ReloadDiagramData itself restore the selection. I decide against it because that method probably also runs when another diagram is chosen, and a newly chosen diagram should open with no selection, as it does now. A state could conceivably appear in two diagrams, and carrying the choice across would then surprise people. Leaving ReloadDiagramData alone keeps the meaning narrow: the place is kept only after an action on the current diagram.

The IDs have to be read before NotifyReload, not after it. Something listening for the reload may well lead back to this page and refill the lists during the call; I would still want to check that, but reading first is correct either way. Reading afterwards would work only if nobody touches the lists in between, which is too fragile an assumption for no gain.

I remember IDs rather than row indexes or captions. An index goes wrong as soon as a state is inserted or deleted above it, and two states might carry the same text. The start row is the special case: it has no item in its Tag, so it maps to the "<initial>" key that the page already uses when it asks for resulting states. That lets a user who is editing the first flows of a workflow keep that row as well.

Order matters when restoring. The right list gets its rows from the selection handler of the left list, so the initial state has to be selected first; setting Selected on a row raises that event at once when the control has its handle, which it must have if the user has just been clicking in it. Only then is there a resulting row to look for. If the initial state is not found, the resulting one is not looked for at all.

Deletion is the main case of a missing state. When DeleteFlow has removed the state a1, the refilled left list should have no row with that ID, so SelectState returns false and both selections stay empty, just as after a deletion today. When the user answers No to the confirmation, the state still exists and now stays selected. Pressing Delete again would ask the same question, so nothing is removed without a fresh answer.

Both lists may allow several rows to be selected, since the designer lines I touch do not say otherwise. The page's actions work from the first selected row, so I remember only that one. Restoring a whole group would add bookkeeping for something the actions do not use, and a single row is enough to keep the user's place.

Restoring a selection is little use if it cannot be seen. A ListView hides its highlight by default whenever it lacks focus, and the two lists can never both have it. I therefore set HideSelection to false on both. The initial state then stays marked while the user works on the right, which also makes it clear which state the resulting ones belong to. I also move the row focus and scroll the row into view, because a long list would otherwise come back at its top.

There is one effect worth knowing. After Create, the selection used to be empty; now it persists, so a following Open or Delete on the toolbar probably acts on the retained state instead of finding nothing selected. I think that is what a visible selection promises, and the permanent highlight is what makes it fair. The summaries on ModifyFlowFromParent and ShowWizard describe the old endings, so both need new wording.

A test should pin down the observable result for each ending: with a1 and b1 selected and both surviving, both are selected again; with the flow removed, only a1; with a1 deleted, nothing. It should cover the "<initial>" row as the selected one, and a run with no selection at all, which must still refresh and leave both lists unselected. Finally, choosing a different diagram should still start with an empty selection. The controls need real handles for this, since the right list depends on the selection event.

@@ -114,6 +114,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.lstInitial.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
+            this.lstInitial.HideSelection = false;
             this.lstInitial.Location = new System.Drawing.Point(8, 0);
             this.lstInitial.Name = "lstInitial";
             this.lstInitial.Size = new System.Drawing.Size(216, 344);
@@ -135,6 +136,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lstResulting.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+            this.lstResulting.HideSelection = false;
             this.lstResulting.Location = new System.Drawing.Point(232, 0);
             this.lstResulting.Name = "lstResulting";
             this.lstResulting.Size = new System.Drawing.Size(216, 344);
@@ -233,8 +235,7 @@
                     // in the lists.
                     if (MessageBox.Show(String.Format("Are you sure that you want to delete state {0} and all it's related flows?", lstInitial.SelectedItems[0].Text), "jalsaRen Administration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        _activeDiagram.NotifyReload();
-                        ReloadDiagramData();
+                        ReloadKeepingSelection();
                         return;
                     }
 
@@ -270,8 +271,7 @@
                     AdministrationInterface.Connection.DeleteItem(sItem.ItemID, "EnumValues");
                 }
 
-                _activeDiagram.NotifyReload();
-                ReloadDiagramData();
+                ReloadKeepingSelection();
             }
             catch (Exception ex)
             {
@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Unlike ShowWizard, this calls only NotifyReload and does not refill the lists.
+        /// Opens the wizard for the flows that start at the selected initial state, then refreshes
+        /// the lists and keeps that state selected.
         /// </summary>
         private void ModifyFlowFromParent()
         {
@@ -320,7 +321,7 @@
 
             _wizard.ShowDialog(this);
 
-            _activeDiagram.NotifyReload();
+            ReloadKeepingSelection();
 
         }
 
@@ -352,12 +353,12 @@
 
             _wizard.ShowDialog(this);
 
-            _activeDiagram.NotifyReload();
-        }
-
-        /// <summary>
-        /// Opens the wizard with no preset states, then reloads both the diagram and the lists,
-        /// which clears both selections.
+            ReloadKeepingSelection();
+        }
+
+        /// <summary>
+        /// Opens the wizard with no preset states, then reloads both the diagram and the lists and
+        /// selects the same states again where they still exist.
         /// </summary>
         private void ShowWizard()
         {
@@ -365,13 +366,78 @@
             {
                 DiagramWizard _wizard = new DiagramWizard(AdministrationInterface.Connection, _activeDiagram, DiagramWizardMode.dwmComplete);
                 _wizard.ShowDialog(this);
-                _activeDiagram.NotifyReload();
-                ReloadDiagramData();
+                ReloadKeepingSelection();
             }
             catch (Exception ex)
             {
                 jalsaRen.Core.GUI.Forms.ErrorForm.DumpException(null, "Cannot show the wizard!", ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the diagram and refills both lists after a wizard or a deletion, then selects
+        /// the initial and resulting states that were selected before, as far as they still exist.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // Read before NotifyReload, because a listener may refill the lists during that call.
+            string parentID = GetSelectedStateID(lstInitial);
+            string childID = GetSelectedStateID(lstResulting);
+
+            _activeDiagram.NotifyReload();
+            ReloadDiagramData();
+
+            // The parent goes first: selecting it fills the right list through
+            // lstInitial_SelectedIndexChanged, and only then can the child row be found.
+            if (SelectState(lstInitial, parentID))
+                SelectState(lstResulting, childID);
+        }
+
+        /// <summary>
+        /// Returns the ID of the state shown in a row, or the "&lt;initial&gt;" key for the row
+        /// that has no Tag.
+        /// </summary>
+        private static string GetRowStateID(ListViewItem row)
+        {
+            OutlookItem item = (OutlookItem)row.Tag;
+            if (item == null)
+                return "<initial>";
+
+            return item.ItemID;
+        }
+
+        /// <summary>
+        /// Returns the state ID of the first selected row, or null when nothing is selected.
+        /// </summary>
+        private static string GetSelectedStateID(ListView list)
+        {
+            if (list.SelectedItems.Count < 1)
+                return null;
+
+            return GetRowStateID(list.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Selects the row of the given state and scrolls it into view. Returns false, and leaves
+        /// the list as it is, when the ID is null or no row has it.
+        /// </summary>
+        private static bool SelectState(ListView list, string stateID)
+        {
+            if (stateID == null)
+                return false;
+
+            foreach (ListViewItem row in list.Items)
+            {
+                if (GetRowStateID(row) != stateID)
+                    continue;
+
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
